When an inspection sheet runs past one page, only the first page says which sheet it belongs to. The later pages carry no sheet, order or plate, are not numbered, and can open with lines that have lost their SERVICIOS or SINTOMAS heading. Once printed pages are separated in the workshop, nobody can safely match them again. Every page, including the first, should show at its foot the sheet number, order number, plate, and its page number out of the total. A service or symptom list that continues on a new page should repeat its heading there. Callers should not have to change anything.

The layout today has five sections: a report header, a group header keyed on tipo, the detail, a group footer and a report footer. The sheet fields live in the report header, and a report header prints once, at the start of the document. There is no page header or page footer at all, so nothing in the layout is tied to a physical page. Once the content passes the first page, the following pages have only group headings, detail lines, notes or the inspections subreport on them.

That matters because this is paper that people carry around a workshop. The services and symptoms grow with the sheet, txtNotas can grow, and the subreport sits in the report footer under the notes, so a second page is quite possible. If two sheets are printed together and the pages get mixed, a second page holds no number that says where it goes, and no count that says whether a third one is missing.

The group header has a related gap. It breaks on tipo, and nothing in its setup asks for it to be repeated, so it prints when the group starts and not again. If twenty services begin on page one and the last four land on page two, those four appear without the SERVICIOS heading. Symptoms look much the same as services on paper, apart from the empty quantity, so the heading is what tells them apart.

I put the identification in a page footer. The other candidate is a page header carrying the same data, but on page one it would sit directly under the full report header and repeat what was just printed. Avoiding that means switching its visibility according to the page number, which is extra event code for a purely cosmetic reason. A footer can be identical on every page, needs no handler, and on page one it is far enough from the header not to look like a mistake.

For the numbering I use the ReportInfo control from the same ActiveReports section model as the other controls. Its format string takes the page number and the page count, so the report engine fills in the total once it is known. Counting pages by hand would mean handling page events and going back over finished pages, which the library already does. The text is "Pagina {PageNumber} de {PageCount}", without the accent.

The three values are copied from the header boxes inside the same block that fills txtNotas when the sheet row has been read. I copy the boxes instead of reading the row again so that the footer always shows exactly what the header shows, including any trimming. If no row is found, that block does not run and the footer boxes stay empty; the labels and the page number still print. If a sheet has no order or plate, the footer box is blank because the header box is blank.

Take sheet 1042 on order 877 with plate P-318, long enough for three pages. Under the present layout page two begins with whatever detail comes next and ends with nothing that names the sheet. With the footer in place its foot reads Hoja: 1042, Orden: 877, Placa: P-318 and Pagina 2 de 3, and pages one and three read the same apart from their own number. If page two begins in the middle of the services, SERVICIOS is printed again above them.

A short sheet that fits on one page changes less. It gains the same foot with Pagina 1 de 1, and its group headings appear once each, as they do now. I leave the footer on single pages deliberately: "1 de 1" tells the reader that nothing is missing, which is the same question the count answers on longer sheets.

The footer does cost space. It is 0.3 inches high and is reserved on every page, so a sheet that fills its page almost to the bottom today can spill onto a second one. I accept that, and keep the footer to one text row with a thin line above it. The boxes run from 0 to 7.5 inches, which is the print width, so the page does not get wider.

I add an empty page header of zero height along with the footer. ActiveReports treats these two sections as a pair, and keeping both avoids leaning on how it handles a lone one. Their place in the section list matters too: the page header goes right after the report header, and the page footer goes between the group footer and the report footer, so the nesting stays symmetrical. The summary above InitializeComponent describes the sections, so it has to mention the new pair, and "the footer's Format event" needs to say which footer it means.

For the heading I set the group header's repeat style to OnPage, so that it follows the group onto each page it spans. When only the notes or the subreport move to a new page, both groups have probably closed by then and no heading should appear above them; that is worth confirming on a real print. The callers build the report from a connection and a sheet id, and that stays enough, since there is no option to pass.

A test should run the report for a sheet with enough services to cross a page and check that every page carries the same sheet, order and plate, that the numbers run from one to the total, and that the continued page opens with SERVICIOS. A second case with a short sheet should give a single page ending in Pagina 1 de 1, and a third with an id that does not exist should still run and leave the three footer boxes empty. A sheet whose subreport spans pages also deserves a look, because that is probably where most of the length comes from.

@@ -64,6 +64,16 @@
     private TextBox txtCantidad;
     private TextBox txtDescripcion;
     private GroupFooter grpTipoFooter;
+    private PageHeader PageHeader;
+    private PageFooter PageFooter;
+    private Line Line2;
+    private Label lblPieHoja;
+    private TextBox txtPieHoja;
+    private Label lblPieOrden;
+    private TextBox txtPieOrden;
+    private Label lblPiePlaca;
+    private TextBox txtPiePlaca;
+    private ReportInfo riPagina;
     private ReportFooter ReportFooter;
     private Label lblNotas;
     private TextBox txtNotas;
@@ -133,6 +143,11 @@
           // notas has no coalesce, but Convert.ToString turns DBNull into "", so a null note
           // prints blank.
           txtNotas.Text = Convert.ToString(dr["notas"]).Trim();
+          // The page footer repeats these three on every page, so that a loose page can be matched
+          // to its sheet. They are copied from the header boxes so both always print the same.
+          txtPieHoja.Text = txtHoja.Text;
+          txtPieOrden.Text = txtOrden.Text;
+          txtPiePlaca.Text = txtPlaca.Text;
         }
       }
       finally
@@ -210,12 +225,15 @@
     /// <summary>
     /// Builds every section in code. The report header holds the sheet fields. A group header keyed
     /// on tipo is followed by the detail line and an empty group footer that only adds space. The
-    /// report footer holds the notes and the subreport. It also wires ReportStart, the footer's
-    /// Format event and ReportEnd.
+    /// report footer holds the notes and the subreport. The page footer identifies the sheet and
+    /// numbers the page on every page; the page header is empty and only completes the pair. It
+    /// also wires ReportStart, the report footer's Format event and ReportEnd.
     /// </summary>
     public void InitializeComponent()
     {
       this.ReportHeader = new ReportHeader();
+      this.PageHeader = new PageHeader();
+      this.PageFooter = new PageFooter();
       this.grpTipo = new GroupHeader();
       this.Detail = new Detail();
       this.grpTipoFooter = new GroupFooter();
@@ -259,6 +277,22 @@
       this.srInspecciones = new SubReport();
       Ubicar(this.srInspecciones, "srInspecciones", 0F, 0.6F, 7.5F, 0.25F);
 
+      // Page footer: one row under a thin line, with the sheet on the left and the page on the right.
+      this.Line2 = new Line();
+      Ubicar(this.Line2, "Line2", 0F, 0.05F, 7.5F, 0F);
+      this.Line2.X1 = 0F; this.Line2.X2 = 7.5F; this.Line2.Y1 = 0.05F; this.Line2.Y2 = 0.05F;
+      this.lblPieHoja = Etiqueta("lblPieHoja", "Hoja:", 0F, 0.1F, 0.6F);
+      this.txtPieHoja = Caja("txtPieHoja", 0.6F, 0.1F, 1F);
+      this.lblPieOrden = Etiqueta("lblPieOrden", "Orden:", 1.7F, 0.1F, 0.7F);
+      this.txtPieOrden = Caja("txtPieOrden", 2.4F, 0.1F, 1F);
+      this.lblPiePlaca = Etiqueta("lblPiePlaca", "Placa:", 3.5F, 0.1F, 0.7F);
+      this.txtPiePlaca = Caja("txtPiePlaca", 4.2F, 0.1F, 1.2F);
+      // ReportInfo fills in the page number and the total by itself.
+      this.riPagina = new ReportInfo();
+      Ubicar(this.riPagina, "riPagina", 5.5F, 0.1F, 2F, 0.1875F);
+      this.riPagina.FormatString = "Pagina {PageNumber} de {PageCount}";
+      this.riPagina.Style = "text-align: right; font-size: 9pt; font-family: Courier New; ";
+
       this.ReportHeader.Controls.AddRange(new ARControl[] {
         this.lblTitulo, this.lblHoja, this.txtHoja, this.lblOrden, this.txtOrden, this.lblFecha, this.txtFecha,
         this.lblCliente, this.txtCliente, this.lblVehiculo, this.txtVehiculo, this.lblPlaca, this.txtPlaca,
@@ -269,11 +303,20 @@
       this.grpTipo.DataField = "tipo";
       this.grpTipo.Height = 0.25F;
       this.grpTipo.Name = "grpTipo";
+      // A list that continues on another page prints its heading again there.
+      this.grpTipo.RepeatStyle = RepeatStyle.OnPage;
       this.Detail.Controls.AddRange(new ARControl[] { this.txtCantidad, this.txtDescripcion });
       this.Detail.Height = 0.1875F;
       this.Detail.Name = "Detail";
       this.grpTipoFooter.Height = 0.1F;
       this.grpTipoFooter.Name = "grpTipoFooter";
+      this.PageHeader.Height = 0F;
+      this.PageHeader.Name = "PageHeader";
+      this.PageFooter.Controls.AddRange(new ARControl[] {
+        this.Line2, this.lblPieHoja, this.txtPieHoja, this.lblPieOrden, this.txtPieOrden,
+        this.lblPiePlaca, this.txtPiePlaca, this.riPagina });
+      this.PageFooter.Height = 0.3F;
+      this.PageFooter.Name = "PageFooter";
       this.ReportFooter.Controls.AddRange(new ARControl[] { this.lblNotas, this.txtNotas, this.srInspecciones });
       this.ReportFooter.Height = 0.9F;
       this.ReportFooter.Name = "ReportFooter";
@@ -286,9 +329,11 @@
       this.PageSettings.PaperWidth = 8.5F;
       this.PrintWidth = 7.5F;
       this.Sections.Add(this.ReportHeader);
+      this.Sections.Add(this.PageHeader);
       this.Sections.Add(this.grpTipo);
       this.Sections.Add(this.Detail);
       this.Sections.Add(this.grpTipoFooter);
+      this.Sections.Add(this.PageFooter);
       this.Sections.Add(this.ReportFooter);
       this.ReportStart += new EventHandler(this.rptHojaInspeccion_ReportStart);
       this.ReportFooter.Format += new EventHandler(this.ReportFooter_Format);
